The service sends the token from the last successful login on every Web API call, but nothing handles that token being rejected later. Once the server starts answering 401 Unauthorized, for instance after the token expires, every call fails until some caller happens to log in again. Connection strings come back null, actions are skipped and batch details go unrecorded.

When a call is rejected as unauthorized and a login has succeeded before, the service should log in again with the same credentials and repeat the call once, with no change needed in callers. Without a prior login, behaviour stays as it is today.

Every public method here except CallApi follows the same pattern. It builds an HttpRequestMessage through CallApi, which attaches "Bearer" plus the current JWTToken. It sends that message on the shared client and blocks on the result. It then turns anything other than a success status into null, false, 0 or an empty string. JWTToken is written in exactly one place, GetToken, and only when the login succeeds. Nothing ever clears or refreshes it. Once the token stops being accepted, every later call gets 401 and quietly reports failure. The service has no idea that logging in again would fix it.

The configuration code sets ApiUrl and then calls GetConnectionString, which is one of these token-bearing calls. So this failure mode sits right on the path that supplies the vault application with its connection string. It then repeats on every PerformAction, GetProcessBatch_Id and UpdateProcessBatchDetail. In a long-running vault application it is normal for a token obtained at startup to outlive its validity, so this is not an exotic case.

The fix I want is transparent re-authentication. On a 401 response, if a login has succeeded before, I repeat that login with the same model, build the request again and send it one more time. For that the service must remember the last successful LoginModel. I add a private static field for it and set it inside GetToken right after JWTToken is assigned. That way only credentials the server has actually accepted are ever replayed. A failed login leaves both the token and the stored model untouched, which matches the existing rule that a failed login leaves the previous token in place.

The retry needs the request to be built twice, because an HttpRequestMessage cannot be sent a second time. The new request must also carry the new token, and CallApi reads JWTToken only at build time. So the helper takes a Func<HttpRequestMessage> rather than a message. Each call site passes a lambda that calls CallApi and, for the POST methods, attaches the content.

For the POST bodies I serialize the object once, outside the lambda, and have the lambda wrap that string in a fresh StringContent. This keeps a serialization failure in the same place it is today, inside the try block and before anything is sent. It also guarantees both attempts send identical bodies even if a caller's object changes in between. For the GET calls whose URI uses Trim or EscapeDataString, I compute the URI into a local before the send for the same reason. A null Action or ProcName still throws before any network traffic, inside the try, and still yields null, so the existing comment on PerformAction stays true.

I considered simpler alternatives. One is to re-login before every call, which doubles the traffic and hammers the login endpoint. Another is to decode the token's expiry and refresh ahead of time. That ties the service to the token's internal format, which the server owns, so I would rather not depend on it. A third is to leave it to callers, but every caller would then need the credentials and the same retry logic. Reacting to the 401 itself keeps the logic in the one class that owns the token and the client.

Concurrency needs care because the client and JWTToken are static and shared. Several calls can hit 401 at the same moment. Without coordination, each would run its own login. So the renewal happens under a private lock object. The helper first reads the token the rejected request actually carried, from request.Headers.Authorization.Parameter rather than from JWTToken, since JWTToken may already have changed by then. Inside the lock it logs in only if JWTToken still equals that token. If another thread renewed it in the meantime, this thread just rebuilds and resends. GetToken sends directly through the client, so the login never recurses into the helper, and the lock is released before the retry is sent.

The retry is limited to exactly one. If the repeated request also comes back 401, that response goes to the caller, which handles it exactly as it handles a 401 today. If the renewed login fails, GetToken returns null and logs its own error. The helper then returns the original 401, and the caller again falls into its existing failure branch. Before any successful login, the stored model is null and the helper returns the first response untouched, so a service used without GetToken behaves exactly as it does now. I dispose the rejected response before resending so its connection is freed.

Repeating a POST such as PerformAction could in principle run an action twice. But a 401 means the server refused the request at the authorization stage, so the action almost certainly never ran. It is probably safe to resend. Other error statuses, such as 403 or 500, are not retried, because they do not mean the token is stale.

Here is an example. A token obtained at startup has expired and GetConnectionString is called. Today the server answers 401, the method logs "GetConnectionString with Web API, error message: Unauthorized,Unauthorized" and returns null. Under the new code the helper sees the 401 with a stored login. It checks that JWTToken still equals the token it sent, calls GetToken with the stored model, and gets and stores a new token. It then builds a new GET with that token and returns the success response, so the method logs its success message and returns the deserialized connection string.

A second example is UpdateProcessBatchDetail before any GetToken, with the server rejecting the missing token. The helper returns the 401 at once, the method logs its error and returns 0, exactly as today.

The other methods keep their own handling. UpdateContextMenu still calls EnsureSuccessStatusCode on whatever the helper returns. GetContextMenu and ExecuteProcedureWithoutParam still treat an empty table as failure. The catch in PerformAction still records a detail through UpdateProcessBatchDetail, which now gets the same renewal. I also update the comments on the class and on JWTToken. JWTToken is still set only by a successful GetToken, but GetToken can now run implicitly, and the stored login is worth stating.

Tests should pin down several cases against a stub handler. A 401 followed by a successful login leads to exactly one retry carrying the new bearer token. A 401 with no prior login produces no login attempt. A failed renewal returns the original 401 result, for example null from GetConnectionString. A second 401 after renewal is not retried again. Two concurrent 401s trigger a single login. POST retries send the same body. Non-401 failures are not retried.

Names callers use, including ApiUrl, JWTToken, GetToken, CallApi and the public method signatures, stay as they are. The only caller-visible difference is that calls which would have failed with 401 after a successful login now usually succeed, at the cost of one extra login round-trip.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A static, blocking wrapper over the Context Menu Web API. Failures are logged and turned
     /// into null, false, 0 or an empty string rather than thrown, so callers must check the return
-    /// value.
+    /// value. When a call is answered with 401 Unauthorized after a successful GetToken, the last
+    /// login is repeated once and the call is sent again with the renewed token.
     /// </summary>
     public class ContextMenuService
     {
@@ -25,6 +26,13 @@
         /// </summary>
         private static HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// The login model of the last successful GetToken, replayed when the server rejects the
+        /// current token. Null until a login succeeds.
+        /// </summary>
+        private static ContextMenuWebAPI.Models.LoginModel lastLoginModel;
+        private static readonly object tokenLock = new object();
+
         public ContextMenuService()
         {
 
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Set only by a successful GetToken. It is sent as the bearer token on every request,
-        /// including the login itself. A failed login leaves the previous token in place.
+        /// including the login itself. A failed login leaves the previous token in place. GetToken
+        /// also runs on its own, with the last accepted login, when a call is answered with 401.
         /// </summary>
         public static string JWTToken { get; set; }
 
@@ -56,6 +65,7 @@
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     JWTToken = JsonConvert.DeserializeObject<string>(content);
+                    lastLoginModel = loginModel;
                     logger?.Debug($"Web API UserLogin performed successfully");
                     return JWTToken;
                 }
@@ -82,8 +92,8 @@
         {
             try
             {
-                var request = CallApi("Get", $"api/ContextMenu/PerformAction?Action={Uri.EscapeDataString(Action.Trim())}&connectionString={Uri.EscapeDataString(connectionString)}&ID={ID.ToString()}&ProcessBatch_ID={processBatch_Id.ToString()}");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var requestUri = $"api/ContextMenu/PerformAction?Action={Uri.EscapeDataString(Action.Trim())}&connectionString={Uri.EscapeDataString(connectionString)}&ID={ID.ToString()}&ProcessBatch_ID={processBatch_Id.ToString()}";
+                var response = SendWithReauthentication(() => CallApi("Get", requestUri));
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -114,9 +124,7 @@
             try
             {
 
-                var request = CallApi("Get", $"api/ContextMenu/UpdateContextMenu?CurrentUserID={CurrentUserID.ToString()}&id={ID.ToString()}");
-
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var response = SendWithReauthentication(() => CallApi("Get", $"api/ContextMenu/UpdateContextMenu?CurrentUserID={CurrentUserID.ToString()}&id={ID.ToString()}"));
                 response.EnsureSuccessStatusCode();
                 logger?.Debug($"Web API UpdateContextMenu performed successfully for ID: {ID} by UserID: {CurrentUserID}");
                 return true;
@@ -139,9 +147,13 @@
             try
             {
                 taskDetailLog.ActionItems = actionItems;
-                var request = CallApi("POST", "api/ContextMenu/PerformAction");
-                request.Content = new StringContent(JsonConvert.SerializeObject(taskDetailLog), Encoding.UTF8, "application/json");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var body = JsonConvert.SerializeObject(taskDetailLog);
+                var response = SendWithReauthentication(() =>
+                {
+                    var request = CallApi("POST", "api/ContextMenu/PerformAction");
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    return request;
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -185,8 +197,8 @@
         {
             try
             {
-                var request = CallApi("Get", $"api/ContextMenu/GetContextMenu?ProcedureName={ProcName.Trim()}");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var requestUri = $"api/ContextMenu/GetContextMenu?ProcedureName={ProcName.Trim()}";
+                var response = SendWithReauthentication(() => CallApi("Get", requestUri));
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -214,6 +226,37 @@
 
         }
 
+
+        /// <summary>
+        /// Sends the request built by buildRequest. When the server answers 401 Unauthorized and a
+        /// login has succeeded before, that login is repeated once and a fresh request is built and
+        /// sent with the new token, since a request message cannot be sent twice. Without a stored
+        /// login, or when the renewal fails, the 401 response is returned as it came.
+        /// </summary>
+        private static HttpResponseMessage SendWithReauthentication(Func<HttpRequestMessage> buildRequest)
+        {
+            var request = buildRequest();
+            var tokenUsed = request.Headers.Authorization?.Parameter;
+            var response = client.SendAsync(request).GetAwaiter().GetResult();
+            if (response.StatusCode != HttpStatusCode.Unauthorized || lastLoginModel == null)
+            {
+                return response;
+            }
+
+            logger?.Debug("Web API returned Unauthorized, renewing the token");
+            lock (tokenLock)
+            {
+                // Another call may have renewed the token while this one waited for the lock.
+                if (JWTToken == tokenUsed && GetToken(lastLoginModel) == null)
+                {
+                    logger?.Error("Web API token renewal failed, returning the Unauthorized response");
+                    return response;
+                }
+            }
+
+            response.Dispose();
+            return client.SendAsync(buildRequest()).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Only the exact text "Get" selects GET. Anything else, including "GET" or "get", sends
@@ -237,8 +280,7 @@
         {
             try
             {
-                var request = CallApi("Get", "api/ContextMenu/GetConnectionString");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var response = SendWithReauthentication(() => CallApi("Get", "api/ContextMenu/GetConnectionString"));
                 if (response.IsSuccessStatusCode)
                 {
                     var connectionString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -268,10 +310,13 @@
             try
             {
 
-                var request = CallApi("POST", "api/ContextMenu/GetProcessBatch_Id");
-                request.Content = new StringContent(JsonConvert.SerializeObject(objActionItem), Encoding.UTF8, "application/json");
-
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var body = JsonConvert.SerializeObject(objActionItem);
+                var response = SendWithReauthentication(() =>
+                {
+                    var request = CallApi("POST", "api/ContextMenu/GetProcessBatch_Id");
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    return request;
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var ID = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -300,10 +345,13 @@
             try
             {
 
-                var request = CallApi("POST", "api/ContextMenu/UpdateProcessBatchDetail/");
-                request.Content = new StringContent(JsonConvert.SerializeObject(jobLog), Encoding.UTF8, "application/json");
-
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var body = JsonConvert.SerializeObject(jobLog);
+                var response = SendWithReauthentication(() =>
+                {
+                    var request = CallApi("POST", "api/ContextMenu/UpdateProcessBatchDetail/");
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                    return request;
+                });
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -332,8 +380,8 @@
         {
             try
             {
-                var request = CallApi("Get", $"api/ContextMenu/ExecuteProcedureWithoutParam?ProcedureName={ProcName.Trim()}");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
+                var requestUri = $"api/ContextMenu/ExecuteProcedureWithoutParam?ProcedureName={ProcName.Trim()}";
+                var response = SendWithReauthentication(() => CallApi("Get", requestUri));
                 if (response.IsSuccessStatusCode)
                 {
                     var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
